The save tool can compress a game save and unpack it again, but nothing ever says whether what comes out is what went in. Unpacking writes whatever payload it gets to a separate save, and anyone who wants certainty has to compare two files by hand.

Please add an inspector action, "Verify compressed game save", that checks the existing compressed file against the current save and logs a clear result: a match, a wrong stored name, where the contents first differ, or a file that is missing. It must write no files, and compressing and decompressing must behave as they do today.

The purpose of the local actions is stated at the top of the class: they exercise a gzip round trip of the save file. A round trip is only worth exercising if someone checks its end against its beginning, and that check is absent. Decompression parses the block, opens a "_decompressed" save for the name it finds in the header, and writes the payload there. At no point does it look at the save that the payload is supposed to reproduce.

The quietest failure is in how the payload is read. The present code reads an Int32 count and then calls ReadBytes with it, and ReadBytes returns fewer bytes than requested when the stream ends early. The result goes straight to the output stream with its own length, so a short payload becomes a short save. Take a block whose header says 1000 bytes but which holds only 600: today a 600-byte "_decompressed" save is written and the shortfall is never mentioned.

A second example is a block of full length with one wrong byte. Suppose the save holds 10, 20, 30, 40, 50 and the compressed file unpacks to 10, 20, 31, 40, 50. Decompression writes those five bytes as they come. With the new action the comparison stops at index 2 and logs an error that names byte 2 and both sizes, 5 and 5. In the short case, provided the first 600 bytes agree, it names byte 600 with sizes 1000 and 600.

I want this as its own inspector action and not as an extra step inside decompression. Decompression takes its output name from the header and is useful even when the source save has changed or is gone, so making it depend on that save would alter what it does. A separate action also works on whichever compressed file is on disk, so it can judge the output of either compress routine without knowing which one produced it.

The other tempting route is to compare the save with the "_decompressed" file. That needs the user to run decompression first, and it can compare against a stale leftover from an earlier run. Reading the compressed file directly removes that ordering problem. It also lets the action leave the disk alone: it opens the compressed file for reading, loads the save, and creates nothing.

The header now has two readers, and I do not want the field order spelled out twice on the reading side. So I move the parse (the leading Int32, the name, the length, the payload) into one private helper, ReadSaveBlock, which returns the payload and hands back the stored name. DecompressGameSave calls it at the point where it parses today, with the same reads in the same order, so the name and bytes that reach its output file are the same. The comment beside the writer, which says who reads these fields back, has to point at the helper from then on.

The stored name is part of the check because decompression depends on it to choose where to write. If the payload is perfect but the header says "save2" while the action is run for "save1", unpacking would land under the wrong save. The new code compares the names first and logs an error that shows both. The comparison is exact, so a name that differs only in letter case counts as different, even on a file system that would open the same file for either spelling.

For the contents I walk both arrays up to the shorter length and stop at the first unequal byte. If the walk finishes and the lengths agree, the save matches. If the lengths differ, the position reported is the end of the shorter one, which is exactly where the two stop agreeing. Comparing lengths alone would miss a corrupted byte, and a hash would say only that something is wrong, not where. Two empty payloads count as a match, which is right.

Missing files need a decision. A silent return suits an action whose result is a file, but a verification that says nothing could easily be taken for success. So when either the save or its compressed counterpart is absent, the action logs a warning with both paths and stops. The guard for an empty configured name stays the same as in the neighbouring decompress action, since there is no path to report in that case.

Some limits are deliberate. The comparison is against the save as it is now, so if the game has saved again since compression, a difference is reported although the compressed file was correct when it was made; the comment on the method says that it uses the current save. A stream that is not valid gzip makes the framework throw, and I let that surface instead of catching it, because the exception describes the damage better than a generic mismatch would. Bytes after the declared payload are ignored, just as the shared parse ignores them for decompression.

Nothing about the stored block changes, so compressed files that already exist can be verified straight away. The existing public methods keep their names and parameters, and the action and its static routine are purely additional. The summary at the top needs care, though: it counts the actions and says that every static routine times itself and logs a ratio. Verification does neither, so I drop the counts and limit the timing statement to the compress and decompress routines.

A test should pin down five outcomes: an untouched round trip reports a match, one altered byte reports its index, a short payload reports the shorter length as the position, a different stored name is reported before any content, and a missing file gives the warning. It should also confirm that no file appears after verification. For decompression, the thing to hold fixed is that a given compressed file still yields the same output name and the same bytes once the parsing lives in the helper.

@@ -1,10 +1,11 @@
 /*
- * Inspector context-menu actions for one configured save name. Three pass the name, or nothing, to
- * STEAMX cloud calls, and three exercise a local gzip round trip of the save file. Compression
+ * Inspector context-menu actions for one configured save name. Some pass the name, or nothing, to
+ * STEAMX cloud calls; the others exercise a local gzip round trip of the save file. Compression
  * wraps the raw save bytes in a header (an Int32 zero, the file name as a length-prefixed string,
  * the byte count) and gzips the whole block into a sibling "_compressed" file. Decompression
  * reverses this and writes the payload to a "_decompressed" save named from the name stored in the
- * header. Each static routine times itself and logs sizes with a ratio.
+ * header. Verification unpacks the "_compressed" file in memory and compares it with the save. The
+ * compress and decompress routines time themselves and log sizes with a ratio.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -84,6 +85,16 @@
             return;
         }
         TestSteamCloudSave.DecompressGameSave(this.fileName);
+    }
+
+    [ContextMenu("Verify compressed game save")]
+    public void OnVerifyButtonClick()
+    {
+        if (string.IsNullOrEmpty(this.fileName))
+        {
+            return;
+        }
+        TestSteamCloudSave.VerifyCompressedGameSave(this.fileName);
     }
 
     /// <summary>
@@ -118,8 +129,8 @@
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
                     {
-                        // DecompressGameSave reads these fields back in this same order: Int32
-                        // zero, name, payload length, payload bytes.
+                        // ReadSaveBlock reads these fields back in this same order: Int32 zero,
+                        // name, payload length, payload bytes.
                         binaryWriter.Write(0);
                         binaryWriter.Write(fileName);
                         binaryWriter.Write(array.Length);
@@ -228,6 +239,19 @@
     }
 
     /// <summary>
+    /// Parses the unzipped block laid out by the compress routines and returns its payload. The
+    /// payload is shorter than the stored length when the block ends early.
+    /// </summary>
+    private static byte[] ReadSaveBlock(BinaryReader binaryReader, out string storedName)
+    {
+        // Skips the leading zero Int32, the header's first field.
+        binaryReader.ReadInt32();
+        storedName = binaryReader.ReadString();
+        int count = binaryReader.ReadInt32();
+        return binaryReader.ReadBytes(count);
+    }
+
+    /// <summary>
     /// Opens the "_compressed" file derived from the same save name, gunzips it whole into memory,
     /// then parses the header written by the compress routines. The output name comes from the name
     /// stored in the header, not from the argument.
@@ -259,11 +283,8 @@
                         memoryStream2.Position = 0L;
                         using (BinaryReader binaryReader = new BinaryReader(memoryStream2))
                         {
-                            // Skips the leading zero Int32, the header's first field.
-                            binaryReader.ReadInt32();
-                            string fileName2 = binaryReader.ReadString();
-                            int count = binaryReader.ReadInt32();
-                            byte[] array2 = binaryReader.ReadBytes(count);
+                            string fileName2;
+                            byte[] array2 = TestSteamCloudSave.ReadSaveBlock(binaryReader, out fileName2);
                             using (FileStream fileStream2 = new FileStream(GameSave.SavePath(fileName2 + "_decompressed"), FileMode.Create, FileAccess.Write))
                             {
                                 fileStream2.Write(array2, 0, array2.Length);
@@ -288,6 +309,52 @@
     }
 
     /// <summary>
+    /// Unpacks the "_compressed" file in memory and compares its stored name and payload with the
+    /// save as it is on disk now. It writes no file. A missing file, a wrong name, the first
+    /// differing byte or a match is logged; a damaged gzip stream throws.
+    /// </summary>
+    public static void VerifyCompressedGameSave(string fileName)
+    {
+        string path = GameSave.SavePath(fileName);
+        string path2 = path.Replace(".dsv", "_compressed");
+        if (!File.Exists(path) || !File.Exists(path2))
+        {
+            Debug.LogWarning(string.Format("Cannot verify game save, both files must exist: {0}, {1}", path, path2));
+            return;
+        }
+        byte[] array = File.ReadAllBytes(path);
+        using (FileStream fileStream = new FileStream(path2, FileMode.Open, FileAccess.Read))
+        {
+            using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+            {
+                using (BinaryReader binaryReader = new BinaryReader(gzipStream))
+                {
+                    string fileName2;
+                    byte[] array2 = TestSteamCloudSave.ReadSaveBlock(binaryReader, out fileName2);
+                    if (fileName2 != fileName)
+                    {
+                        Debug.LogError(string.Format("Compressed game save has wrong name! Expected: {0}, Stored: {1}", fileName, fileName2));
+                        return;
+                    }
+                    // Stops at the first differing byte, or at the end of the shorter array.
+                    int num = Math.Min(array.Length, array2.Length);
+                    int num2 = 0;
+                    while (num2 < num && array[num2] == array2[num2])
+                    {
+                        num2++;
+                    }
+                    if (num2 < num || array.Length != array2.Length)
+                    {
+                        Debug.LogError(string.Format("Compressed game save differs at byte {0}! Save Size: {1} bytes, Unpacked Size: {2} bytes", num2, array.Length, array2.Length));
+                        return;
+                    }
+                    Debug.Log(string.Format("Compressed game save matches! Name: {0}, Size: {1} bytes", fileName, array.Length));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 95 × 1024 × 1024 = 99,614,720 bytes per piece in CompressBigGameSave.
     /// </summary>
     static int chunckSize   = (int)(95 * 1024 * 1024);
